Signing in is supposed to claim the rows made while signed out and sync them, but nothing here ever talks to the cloud. Rows are re-tagged and saved locally, the pending changes are never pushed, and other devices' rows are never pulled. Listeners are also told "changed" once per re-tagged row. If the method runs with nobody signed in, every signed-out row is given a null owner and vanishes from both views. A signed-in user should get a real two-way sync, with server conflicts resolved and one refresh per batch. Panels can also ask for a sync on demand.

Today the class is an offline table wrapper and nothing more. GetItemsAsync reads rows filtered by owner, SaveItemAsync inserts or updates and then calls DatabasePanelChangedAsync on every listener, and DeleteItemAsync removes a row. The only method whose name mentions the cloud is UserLoggedInUpdateDbAndSyncAsync. It reads every row whose UserToken is App.USER_NOT_AUTHENTICATED, sets each one's UserToken to GetUserId() and passes it to SaveItemAsync. That is the whole method. There is no push of the local operation queue and no pull from the remote table, so the "AndSync" part of the name is never done. Changes pile up in the sync context's queue, and rows written on another device never arrive.

The same method has two more problems. Because each row goes through SaveItemAsync, and SaveItemAsync notifies every listener after every save, claiming three orphan rows makes every panel reload three times in a row. The other problem is worse. GetUserId() returns null when the client or its CurrentUser is missing, and the method does not check for that. Called at the wrong moment, it writes UserToken = null into every signed-out row. GetItemsAsync filters by either the user id or App.USER_NOT_AUTHENTICATED, so rows with a null token match neither query and disappear from the app for good.

What I want is a real sync operation on the manager, and the login path should call it. The sync should push the local queue through client.SyncContext.PushAsync and then pull the current owner's rows into the table with table.PullAsync. The pull query must be the same owner filter that GetItemsAsync uses. Otherwise a pull could bring in rows the UI then refuses to show, or the pull and the read could drift apart. So I am moving the filter out of GetItemsAsync into a protected query builder that both methods use. GetItemsAsync keeps its results and its null-on-error contract exactly. Only the place where the filter is built changes. While doing that I capture the user id in a local once, instead of calling GetUserId() inside the expression, so the filter is built from a single value.

For the pull I pass a null query id. An incremental pull keyed by a fixed id would remember one high-water mark, and that mark would carry over when one user signs out and another signs in on the same device. The second user would then only receive rows newer than the first user's last pull. A key built from the user id is not a good option either, because provider user ids contain characters that the SDK's query id format does not accept. A full pull of one user's rows costs more bandwidth but is always correct. If it ever matters, incremental sync can be added later.

A push can fail partway with MobileServicePushFailedException, whose PushResult lists per-operation errors. If those errors are left in the queue, the next PullAsync on the table tries to push them again and fails again, so sync would be stuck for good. I resolve them with the simple rule that the cloud wins. If an update conflicts and the server sent back its copy in error.Result, the local item is replaced with that copy through CancelAndUpdateItemAsync. Any other refused operation is dropped with CancelAndDiscardItemAsync. Each resolution is logged with Debug.WriteLine like the rest of the file. Dropping a refused insert means that row is lost locally. But the server has said it will not accept it, and the pull right after restores the server's view, so local and cloud agree again. If a single panel needs a smarter merge later, that can be added on top.

Network and server failures should not escape from a background sync. They are caught and logged in the file's existing style, the MobileServiceInvalidOperationException branch first and then a general Exception branch, and the method returns false. The local rows are left untouched, and the queued operations are still there for the next attempt. A true result means both the push and the pull completed. Only then are the listeners told that the data changed, once.

Two syncs can start at nearly the same time, for example the login path and a panel's pull-to-refresh. Two concurrent pushes and pulls on the same sync context race each other. I guard the push-and-pull section with a SemaphoreSlim(1, 1) field, awaited with WaitAsync and released in a finally block so a failure cannot leave it held. That needs using System.Threading, which the file does not import yet. Listener notification happens after the lock is released, so a listener that reacts by calling SyncAsync again cannot deadlock against it.

If nobody is signed in, SyncAsync returns false at once without touching the cloud. A signed-out session has no identity the backend would accept, and its rows are meant to stay local until someone signs in, which is exactly what the login path handles. The same null check also covers a null client, because GetUserId() already returns null in that case.

The login path is reworked around all of this. It reads GetUserId() once and returns immediately if it is null, which removes the null-owner corruption. The read and the re-tagging still run inside Task.Run, as they do today. But each row now goes through table.UpdateAsync directly instead of SaveItemAsync, and the lambda returns how many rows it claimed. After that the method calls SyncAsync. If the sync succeeds, the listeners have already been told once. If it fails, for example offline, and at least one row was claimed, the method notifies the listeners itself so panels still switch to the newly owned rows. In every case there is at most one notification instead of one per row. The rows read from the table always have an Id, so skipping SaveItemAsync's insert branch loses nothing.

The loop over listeners now appears in more than one place, so I am moving it into a private helper next to AddListener and RemoveListener. SaveItemAsync calls that helper. Its comment stays true: every save still notifies all listeners through DatabasePanelChangedAsync, in the same order and with the same awaits. The class summary gains half a sentence saying the manager now pushes and pulls its table as well.

Here is an example with three rows saved while signed out, followed by a sign-in with user id "sid:1" and a working network. Today the three rows get UserToken "sid:1", three updates wait in the local queue, every listener's DatabasePanelChangedAsync runs three times, and the cloud still has nothing. With the new code the three rows are updated, the push sends the three queued inserts or updates, the pull brings back every "sid:1" row including ones made elsewhere, and each listener is notified once. The same sign-in while offline leaves the three updates queued, logs the failure, SyncAsync returns false, and each listener is still notified once because three rows were claimed.

A second example is a call to UserLoggedInUpdateDbAndSyncAsync before client.CurrentUser is set. Today each orphan row gets UserToken null and then matches neither filter in GetItemsAsync. With the new code the method returns before reading anything, and the rows keep App.USER_NOT_AUTHENTICATED.

Tests should check the following. With no user, SyncAsync returns false and never calls PushAsync or PullAsync. With a user, the pull uses the same owner filter that GetItemsAsync applies. A conflicting update that has a server result ends up with the server's copy locally, and other refused operations leave the queue empty. The login path with N orphan rows produces exactly one DatabasePanelChangedAsync per listener, whether or not the sync succeeds. The login path with no user leaves every row's UserToken unchanged. Two overlapping SyncAsync calls must run their push and pull one after the other.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Base for managers of SyncItem rows. This class works on the table field passed to the
-	/// constructor. Its listeners are panel callers.
+	/// constructor, and pushes and pulls that table against the cloud. Its listeners are panel
+	/// callers.
 	/// </summary>
 	public abstract class DatabaseCloudManager
 	{
@@ -22,6 +24,8 @@
 
 		public MobileServiceClient client { get; set; }
 	    protected List<PanelDbQueryCaller> listeners = new List<PanelDbQueryCaller>();
+	    // Only one push and pull may run against the sync context at a time.
+	    private readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
 
 	    public DatabaseCloudManager(MobileServiceClient client, IMobileServiceSyncTable<SyncItem> table)
 		{
@@ -45,6 +49,14 @@
 			}
 		}
 
+		private async Task NotifyListenersAsync()
+		{
+			foreach (var listener in listeners)
+			{
+				await listener.DatabasePanelChangedAsync();
+			}
+		}
+
         public async Task<SyncItem> GetItemAsync(string id)
         {
             try
@@ -72,20 +84,27 @@
             return client.CurrentUser.UserId;
         }
 
+        protected IMobileServiceTableQuery<SyncItem> CreateOwnerQuery()
+        {
+            // When signed in, this selects only that user's rows. Otherwise it selects only
+            // rows tagged App.USER_NOT_AUTHENTICATED.
+            string userId = GetUserId();
+            if (userId != null)
+            {
+                // filter items only for user
+                return table.CreateQuery().Where(r => r.UserToken == userId);
+            }
+
+            // no user... select items not bound to any user
+            return table.CreateQuery().Where(r => r.UserToken == App.USER_NOT_AUTHENTICATED);
+        }
+
         public async Task<List<SyncItem>> GetItemsAsync()
         {
             try
             {
-                // When signed in, this returns only that user's rows. Otherwise it returns only
-                // rows tagged App.USER_NOT_AUTHENTICATED.
-                if (GetUserId() != null)
-                {
-                    // filter items only for user
-                    return new List<SyncItem>(await table.ReadAsync(table.CreateQuery().Where(r => r.UserToken == GetUserId())));
-                }
-
-                // no user... return items not bound to any user
-                return new List<SyncItem>(await table.ReadAsync(table.CreateQuery().Where(r => r.UserToken == App.USER_NOT_AUTHENTICATED)));
+                // Same owner filter as the cloud pull, so what is pulled is what is shown.
+                return new List<SyncItem>(await table.ReadAsync(CreateOwnerQuery()));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -111,10 +130,7 @@
             }
             // Every save, whether insert or update, tells all listeners through
             // DatabasePanelChangedAsync. This overload has no silent option.
-            foreach (var listener in listeners)
-            {
-                await listener.DatabasePanelChangedAsync();
-            }
+            await NotifyListenersAsync();
         }
 
         public async Task SaveItemAsync(PanelDbQueryCaller caller, SyncItem item)
@@ -151,21 +167,109 @@
 
         public async Task UserLoggedInUpdateDbAndSyncAsync()
         {
-            // The read and the saves run off the calling thread, but the await still waits for all
-            // of them.
-            await Task.Run(async () =>
-            {
-                // Rows saved while signed out get the current user's id. Each row is saved
-                // separately, so listeners get one DatabasePanelChangedAsync per row.
-                await table.ReadAsync(table.CreateQuery().Where(r => r.UserToken == App.USER_NOT_AUTHENTICATED)).ContinueWith(async t =>
-                {
-                    foreach (var item in t.Result)
+            string userId = GetUserId();
+            if (userId == null)
+            {
+                // Nobody is signed in, so there is no owner to hand the rows to. Leave them tagged
+                // App.USER_NOT_AUTHENTICATED so they stay visible.
+                return;
+            }
+
+            // The read and the updates run off the calling thread, but the await still waits for
+            // all of them.
+            int claimed = await Task.Run(async () =>
+            {
+                // Rows saved while signed out get the current user's id. They are written straight
+                // to the table so listeners hear about the whole batch once, not once per row.
+                var orphans = await table.ReadAsync(table.CreateQuery().Where(r => r.UserToken == App.USER_NOT_AUTHENTICATED));
+                int count = 0;
+                foreach (var item in orphans)
+                {
+                    item.UserToken = userId;
+                    await table.UpdateAsync(item);
+                    count++;
+                }
+                return count;
+            });
+
+            // A successful sync already notifies listeners; otherwise they still need to see the
+            // rows that changed owner.
+            bool synced = await SyncAsync();
+            if (!synced && claimed > 0)
+            {
+                await NotifyListenersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pushes pending local changes to the cloud and pulls back the signed-in user's rows.
+        /// Returns false when nobody is signed in or the cloud could not be reached; the local
+        /// rows and queued changes stay as they are in that case.
+        /// </summary>
+        public async Task<bool> SyncAsync()
+        {
+            if (GetUserId() == null)
+            {
+                // Rows of a signed-out session stay local until someone signs in.
+                return false;
+            }
+
+            await syncLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    await client.SyncContext.PushAsync();
+                }
+                catch (MobileServicePushFailedException pfe)
+                {
+                    Debug.WriteLine(@"ERROR {0}", pfe.Message);
+                    if (pfe.PushResult != null)
                     {
-                        item.UserToken = GetUserId();
-                        await SaveItemAsync(item);
+                        await ResolvePushErrorsAsync(pfe.PushResult.Errors);
                     }
-                }).Unwrap();
-            });
+                }
+
+                // A null query id pulls every matching row instead of only those changed since a
+                // stored position, so switching users never reuses another user's position.
+                await table.PullAsync(null, CreateOwnerQuery());
+            }
+            catch (MobileServiceInvalidOperationException msioe)
+            {
+                Debug.WriteLine(@"ERROR {0}", msioe.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(@"ERROR {0}", e.Message);
+                return false;
+            }
+            finally
+            {
+                syncLock.Release();
+            }
+
+            await NotifyListenersAsync();
+            return true;
+        }
+
+        private async Task ResolvePushErrorsAsync(IEnumerable<MobileServiceTableOperationError> errors)
+        {
+            // The cloud copy wins: a conflicting update takes the server's version, and any other
+            // operation the server refused is dropped from the local queue. The pull that follows
+            // brings local rows back in line with the cloud.
+            foreach (var error in errors)
+            {
+                if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                {
+                    await error.CancelAndUpdateItemAsync(error.Result);
+                }
+                else
+                {
+                    await error.CancelAndDiscardItemAsync();
+                }
+                Debug.WriteLine(@"ERROR {0} refused by server, resolved locally", error.OperationKind);
+            }
         }
     }
 }
